During the tool-choosing step, a wrong drop only plays the miss sound. A child who cannot work out where a tool belongs can keep dragging it around the scene and gets no help. The only guide is the finger tip, and it always points at the same fixed spot.

After a few wrong drops in a row, the scene should point out a free target that fits the tool just missed, and keep doing so until a correct drop is made. Designers need to be able to tune how many misses trigger this, or turn it off per scene.

Today the choose phase has two outcomes for a drag. In OnDragMoveItem, a correct drop onto a collider whose name starts with the item key sets isMove. It then changes the target, adds the target to selectedList and animates it through RightChooseTool. When the drag ends, OnMoveEndItem plays "P002:001" if isMove is false, and otherwise just clears the flag. Nothing remembers how many wrong drops have happened, so the tenth miss in a row is handled exactly like the first. The finger tip on the layer is always pointed at milkPos, whichever tool is being dragged, so it cannot help with the other tools either.

The fix I want is a pulse on a valid target once the player has missed a set number of times in a row. The place that already knows a drag missed is the !isMove branch of OnMoveEndItem, so the counting belongs there. I will add a private miss counter and a public int threshold, defaulting to 3, that can be set in the inspector. A value of 0 or less turns the hint off, which covers scenes where a designer does not want it.

When the count reaches the threshold, the counter goes back to 0 and a hint starts for the sender's key. Resetting means that if the hint is still not enough, it is started again after the next three misses. Restarting is harmless because starting a hint always stops the previous one first.

To find the target I reuse the rule OnDragMoveItem uses to accept a drop. A candidate is a collider whose name starts with sender.key and whose game object is not in selectedList. Searching all active colliders with FindObjectsOfType is simple and matches that rule without my knowing in advance which root the targets live under. It only returns active objects, so an attar target that was already hidden after its drop is skipped on its own. I also exclude the sender's own icon, because icons carry box colliders too. Their names probably never start with a tool key, but the check costs nothing. Other stray matches are probably not an issue, because any object that matched the name rule would already be a drop target in the current logic.

I also considered pointing the existing finger tip at the target, since SetFingerTipEnable already takes a position. But that finger is shared with the layer's own guidance. OnTouchEndItem sets it back to milkPos after every touch, so a moved finger would be overwritten at once. A scale pulse on the target itself is independent of that and reads clearly on a busy scene. It uses DOTween, which the file already relies on everywhere, through DOScale with an InOutSine ease and an endless Yoyo loop.

The pulse has to end cleanly. I keep the running Tweener, the target and the scale it had before the pulse. A stop method kills the tween and puts the saved scale back. The check on the target uses Unity's overloaded null test, so a destroyed object is simply skipped. The important caller is the correct-drop path in OnDragMoveItem. There, the stop has to run before RightChooseTool. Otherwise the looping pulse and the 1.2 scale-up would fight over localScale, and the endless loop would keep running on a target that is already filled. The same spot resets the miss counter, so "in a row" means since the last correct drop.

For the attar case, the hit object is hidden and attar_right is animated instead. Restoring the scale of the hidden object is harmless, and RightChooseTool still works on the sibling. If the hint is on a different tool's target than the one just dropped, it still stops, because the player has made progress.

Two more stops are needed. SuperDestroy should stop the hint so no looping tween outlives the scene. ShowTargetHint should refuse to start once selectedList holds 5 entries, which is the count at which OnReturnBackItem ends the choose phase. After that, OnReturnBackItem blocks scene touch anyway until the layer has slid out, but the guard keeps a late end-of-drag call from starting a pulse on a finished scene.

A worked example: with the default threshold of 3, the player drags the towel and misses three times. Today this gives three miss sounds and nothing else. With the change, the first two misses give only the sound. The third gives the sound, sets the counter back to 0 and starts pulsing the first free collider whose name starts with "towel". If the player then drops the towel correctly, the pulse stops, the target returns to its original scale, RightChooseTool plays its scale-up, and the counter is 0 again. With the threshold set to 0, the same three misses behave exactly as they do today.

Counting is global, not per tool. A player who misses twice with the ice and once with the needle gets a hint for the needle, the tool in hand at the third miss. That seems right: the hint always refers to what the player is holding at that moment.

The OnMoveEndItem summary needs rewording to say that a miss now counts toward the hint. The method still always returns false, and the sound and the isMove handling stay exactly as they are. The public fields and methods that TrayContainerManager and SpaBubble call (chooseList, CheckGameFinish, StartTrayContainer) are untouched. The snapshot paths, progress handling and purchase checks are also left alone.

A test, in play mode, should pin down several things. No hint appears before the threshold is reached. The first matching free target starts pulsing on the threshold miss. A correct drop stops the pulse and leaves the target at its original scale before the RightChooseTool animation. A threshold of 0 never pulses anything. Already selected targets and hidden attar targets are never chosen. Finally, no tween keeps running after the scene is destroyed.

@@ -119,6 +119,20 @@
     /// </summary>
     private bool isFirst = false;
 
+    /// <summary>
+    /// Number of wrong drops in a row after which a free target for the missed tool starts to
+    /// pulse; 0 or less turns the hint off.
+    /// </summary>
+    public int missHintCount = 3;
+
+    /// <summary>
+    /// Wrong drops since the last correct drop or the last hint.
+    /// </summary>
+    private int mMissCount = 0;
+    private GameObject mHintTarget = null;
+    private Vector3 mHintTargetScale = Vector3.one;
+    private Tweener mHintTween = null;
+
     private static ED_Void_F wo = null;
 	protected override PageNumber GetPageNum()
 	{
@@ -194,6 +208,7 @@
     protected override void SuperDestroy()
     {
         base.SuperDestroy();
+        StopTargetHint();
 		// Removes the static-event handler that Init added, so GetFreePanel doesn't call back into
 		// a destroyed scene.
 		GetFreePanel.OnGetFreeCallback -= OnNotityPurchased;
@@ -574,6 +589,10 @@
 					WJUtils.FindGameObjectByName(hits[i].collider.transform.parent.gameObject, "attar_right").SetActive(true);
                 }
 
+                // A correct drop ends any hint, restoring the target's scale before
+                // RightChooseTool animates it, and starts the miss count again.
+                StopTargetHint();
+                mMissCount = 0;
                 RightChooseTool(hits[i].collider.gameObject);
 				selectedList.Add(hits[i].collider.gameObject);
                 isRight = true;
@@ -612,13 +631,19 @@
 		}
     }
     /// <summary>
-    /// Always returns false; a drag that ended without a correct drop plays the miss sound, and a
-    /// correct one only clears isMove.
+    /// Always returns false; a drag that ended without a correct drop plays the miss sound and
+    /// counts toward the target hint, and a correct one only clears isMove.
     /// </summary>
     protected bool OnMoveEndItem(ScrollItem sender, Vector3 collisionPos)
     {
         if (!isMove)
         {
+            mMissCount++;
+            if (missHintCount > 0 && mMissCount >= missHintCount)
+            {
+                mMissCount = 0;
+                ShowTargetHint(sender);
+            }
             Common.PlaySoundEffect("P002:001");          
         }
         else
@@ -721,6 +746,56 @@
     }
 
     /// <summary>
+    /// Pulses the first active collider whose name starts with the tool's key and that is not yet
+    /// in selectedList, so a player who keeps missing can see where the tool belongs. Only one
+    /// target pulses at a time.
+    /// </summary>
+    protected void ShowTargetHint(ScrollItem sender)
+    {
+        StopTargetHint();
+        if (selectedList.Count >= 5)
+        {
+            return;
+        }
+
+        GameObject target = null;
+        foreach (Collider coll in GameObject.FindObjectsOfType<Collider>())
+        {
+            GameObject go = coll.gameObject;
+            if (go.name.StartsWith(sender.key) && !selectedList.Contains(go) && go != sender.mIcon.gameObject)
+            {
+                target = go;
+                break;
+            }
+        }
+        if (target == null)
+        {
+            return;
+        }
+
+        mHintTarget = target;
+        mHintTargetScale = target.transform.localScale;
+        mHintTween = target.transform.DOScale(mHintTargetScale * 1.15f, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the hint pulse, if any, and puts the target back to the scale it had before.
+    /// </summary>
+    protected void StopTargetHint()
+    {
+        if (mHintTween != null)
+        {
+            mHintTween.Kill();
+            mHintTween = null;
+        }
+        if (mHintTarget != null)
+        {
+            mHintTarget.transform.localScale = mHintTargetScale;
+        }
+        mHintTarget = null;
+    }
+
+    /// <summary>
     /// Later calls move every item in lastScrollItemList up by 180 over 0.5.
     /// </summary>
     protected void MoveScrollView()
